When the square cover leaves, its squares shrink in the same order in which they grew, so the first to arrive is always the first to go. There is no way to have the cover unwind, with the latest arrivals leaving first. Add an inspector setting for that on off transitions. It should be off by default, so existing screens look as they do now.

Both UpdateOn and UpdateOff delay square i by offset * i, so the low indices lead in either direction. The square that opens the cover is therefore also the first to open a hole in it, and the off transition reads as a second pass in the same order, not as the cover being undone. Nothing in the public settings influences this: duration and step shape the timing, and the rotation fields only concern the spin.

I want a public bool, reverseOff, which mirrors the index when the off scales are computed: the lag becomes offset * (squares.Length - 1 - i) in place of offset * i. Reversing the array itself when a transition starts would also work, but it would leave state to restore before the next on transition, while mirroring the index mutates nothing. The two methods already compute t and ct with identical lines, so I move that into one helper, SquareProgress, which takes the direction as a parameter. UpdateOn always passes false and UpdateOff passes reverseOff. The easing calls stay with their callers, since that is where the two directions really differ.

Take ten squares, step 0.75, offset 0.025 and timer 0.4 during an off transition. Today square 0 has t 0.4 and ct about 0.53, while square 9 has t 0.175 and ct about 0.23, so square 0 is further along in shrinking. With reverseOff set, the two values swap: square 0 gets about 0.23 and square 9 about 0.53. With it unset, square 4 still gets t 0.3 and ct 0.4, exactly as the present lines give.

The set of lags is the same in both orders, only assigned to different squares, so the largest one is still offset * 9 in this example. At timer 1 the most delayed square has t 0.775, which is past step and clamps to 1, so the reversed cover is completely finished by the same time as before. An instant off, which LoadingScreen and ScreenManager both request, should end with the same scales for that reason, though it is worth checking. With no squares the loops do not run and the helper is never reached. The setting is read on every call, so flipping it halfway through an off transition would make squares jump; it is meant to be configured beforehand, and I accept that.

The default has to be false because MainScene adds this component from code and would otherwise get a different look without asking. The header comment promises array order for every transition, so it needs to mention the exception. A test should pin down three things: that off scales with the setting unset match today's, that with it set square i gets the scale square squares.Length - 1 - i would have had, and that on transitions ignore it.

@@ -1,6 +1,7 @@
 /*
  * Animates a cover built from the object's child squares: on grows them from nothing, off shrinks
- * them away. Each square starts a little after the previous one in array order. Update advances
+ * them away. Each square starts a little after the previous one in array order, or in the
+ * opposite order for an off transition when reverseOff is set. Update advances
  * one shared timer, applies the current direction's scales and spins every square. It fires the
  * matching completion event once when the timer reaches duration, and after an off transition the
  * object deactivates itself.
@@ -15,6 +16,10 @@
 
     public float duration = 1f;
     public float step = 0.75f;
+
+    // Makes off transitions shrink the squares in the opposite order to the one they grew in, so
+    // the last square to appear is the first to leave.
+    public bool reverseOff = false;
 
     public float rotationMaxOffset = 15f;
     public float rotationSpeed = 1f;
@@ -90,14 +95,23 @@
         }
 	}
 
+    // Returns how far square i is through its own step, from 0 to 1.
+    private float SquareProgress(int i, bool reverse)
+    {
+        // A square lags by offset times its place in the order. For example, timer 0.4, offset
+        // 0.025 and place 4 give t 0.3, so the result is 0.4 with step 0.75. Reversing only swaps
+        // the places, so the last square to start still finishes at the same time.
+        int place = reverse ? squares.Length - 1 - i : i;
+        float t = timer - offset * place;
+
+        return Mathf.Clamp01(t / step);
+    }
+
     private void UpdateOn()
     {
         for(int i = 0; i < squares.Length; i++)
         {
-            // Square i lags by offset * i. For example, timer 0.4, offset 0.025 and i 4 give t
-            // 0.3, so ct is 0.4.
-            float t = timer - offset * i;
-            float ct = Mathf.Clamp01(t / step);
+            float ct = SquareProgress(i, false);
             float scale = MPUtilities.easeOutBack(0f, 1f, ct, 1f);
 
             squares[i].localScale = Vector3.one * scale;
@@ -108,8 +122,7 @@
     {
         for(int i = 0; i < squares.Length; i++)
         {
-            float t = timer - offset * i;
-            float ct = Mathf.Clamp01(t / step);
+            float ct = SquareProgress(i, reverseOff);
             float scale = MPUtilities.easeOutBack(0f, 1f, 1 - ct, 1f);
 
             squares[i].localScale = Vector3.one * scale;
